The 3D menus can only be driven by a touchscreen. The click detection looks at touches alone, so in the editor or on a desktop build a mouse press is never seen. The menus cannot be tried there at all. Once a press has been taken, its id is stored, but nothing offers a way to follow that pointer: to learn where it is now, or when it has been lifted. Each menu would have to redo that work for touches and again for the mouse. The menus should treat a left mouse press like a touch, and give one shared way to follow the pointer that started a click until it is released.

Today `IsClick` walks `Input.touchCount` touches and returns the position of the first one in `TouchPhase.Began`, storing its `fingerId` in `_fingerID`. If nothing began, it returns `Vector2.zero`. Nothing in that path looks at the mouse. On a machine without touch input, `Input.touchCount` is 0, the loop never runs and every call returns `Vector2.zero`. Any menu that gets its input from `IsClick`, such as the `Vector2 pos = IsClick();` call in `GameMenu`, is deaf outside a device. `_fingerID` starts at a bare `-1` that the file never names, and no helper reads it back.

I want the mouse to behave as one more pointer. When no touch is on screen and `Input.GetMouseButtonDown(0)` fires, `IsClick` returns `Input.mousePosition` and stores a reserved id in `_fingerID`. A real `fingerId` is never negative, so I keep `-1` as "no pointer" and give the mouse `-2`. Both become named constants. `_fingerID` still starts at `NO_FINGER`, which is `-1`, so any subclass code that compares it with `-1` sees the same value as before.

The `Input.touchCount == 0` guard matters. Unity by default simulates mouse events from touches, so on a phone the first touch also raises `GetMouseButtonDown(0)`. Without the guard, a touch that is skipped for any reason could come back through the mouse branch with the mouse id. With it, a frame that has any touch is answered by the touch loop alone, which is what the code does today. I could have used `Input.simulateMouseWithTouches` or a platform `#if`, but the guard is shorter and does not depend on build settings.

The second half is following the pointer. `FingerPosition` returns where the kept pointer is now. For the mouse, that is `Input.mousePosition` while button 0 is held. For a touch, it is the position of the touch with that id, unless that touch has ended or been cancelled. It returns `Vector2.zero` otherwise, the same "nothing" convention `IsClick` already uses. `IsRelease` reports that the pointer has gone up. It returns true once the mouse button is no longer held, or once the matching touch is `Ended` or `Canceled`, or once that touch has vanished from the list altogether. In that case it resets `_fingerID` to `NO_FINGER`. With no pointer kept it returns false, so calling it every frame is harmless. I keep these beside `IsClick`, since they share its pointer id.

Some examples. In the editor with no touches, a left press at (120, 300) makes `IsClick` return `Vector2.zero` today, so the click is lost. Under the new lines it returns (120, 300) and `_fingerID` becomes -2. While the button is held, `FingerPosition` follows the cursor. On the frame it is let go, `IsRelease` returns true and `_fingerID` goes back to -1. On a device, a touch with id 3 beginning at (50, 60) gives (50, 60) and `_fingerID` 3 both before and after. Later, when that touch reports `Ended`, `IsRelease` is true and the id is cleared.

Edge cases. A press exactly at the screen origin still reads as "no click", as it already does for touches. I leave that alone, because callers compare against `Vector2.zero` and the return type has to stay. Two touches beginning in one frame still yield only the first, as now. Code in subclasses that searches the touch list for `_fingerID`, probably inside `GameMenu.WaitForDoubleClick`, will find nothing for the mouse id. It still has to be checked, and it can move to `FingerPosition` and `IsRelease` to work with the mouse. The summary comment on `IsClick` has to describe the mouse case, and the fields get a short comment on what `_fingerID` may hold.

A test should pin down several cases. A mouse press with no touches gives the cursor position and id -2. A frame with a beginning touch and a simulated mouse press gives the touch and its `fingerId`. `IsRelease` is false while the pointer is held, true exactly when it lifts, and false again afterwards because `_fingerID` is back at -1. `FingerPosition` returns `Vector2.zero` for a touch in `Ended`.

@@ -15,9 +15,13 @@
 
 public abstract class Base3dMenu : MonoBehaviour
 {
+    // The pointer kept by IsClick: a touch's fingerId, MOUSE_ID for the mouse, or NO_FINGER.
+    protected const int NO_FINGER = -1;
+    protected const int MOUSE_ID  = -2;
+
     protected int  _layer;
     protected bool _waiting;
-    protected int  _fingerID = -1;
+    protected int  _fingerID = NO_FINGER;
 
     public virtual void Awake() { }
     public virtual void Start() { }
@@ -51,6 +55,8 @@
 
     /// <summary>
     /// The position of a touch that began this frame, whose id is kept in _fingerID; else Vector2.zero.
+    /// With no touches on the screen a left mouse press counts as a touch whose id is MOUSE_ID, so the
+    /// menus also work in the editor and on desktop builds.
     /// </summary>
     protected Vector2 IsClick()
     {
@@ -61,6 +67,44 @@
             _fingerID = touch.fingerId;
             return touch.position;
         }
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            _fingerID = MOUSE_ID;
+            return Input.mousePosition;
+        }
         return Vector2.zero;
     }
+
+    /// <summary>
+    /// The current position of the pointer kept in _fingerID, or Vector2.zero when it is no longer down.
+    /// </summary>
+    protected Vector2 FingerPosition()
+    {
+        if (_fingerID == MOUSE_ID) return Input.GetMouseButton(0) ? (Vector2)Input.mousePosition : Vector2.zero;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == _fingerID && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) return touch.position;
+        }
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// True once the pointer kept in _fingerID is lifted or lost; _fingerID is then set back to NO_FINGER.
+    /// </summary>
+    protected bool IsRelease()
+    {
+        if (_fingerID == NO_FINGER) return false;
+        bool released = true;
+        if (_fingerID == MOUSE_ID) released = !Input.GetMouseButton(0);
+        else for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != _fingerID) continue;
+            released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            break;
+        }
+        if (released) _fingerID = NO_FINGER;
+        return released;
+    }
 }
